The tab 3 (miscellaneous) drop-down menu is written out twice, once without and once with the seal stone entry. The two copies differ only by that one entry. The flag that decides between them is also spelled out separately in the code that maps a selected index back to a category. Keeping both in step by hand is fragile. The menu contents, order and index mapping must stay exactly as they are.

Today case 3 of GetDropDownMenuString checks whether the UIControl_Inventory_Category_SealStone formula value is 0. It then returns one of two hand-written arrays. With the value at 0 the array is Total, Rune, UpgradeMaterial, Potion, Buff, Material. Otherwise it is the same list with SealStone inserted before Material. Apart from that entry the two arrays are identical, so changing one item or its order means touching both copies. GetDropDownMenuStackItemtype tests the same flag with its own copy of the lookup, written as Value != 0, while the menu builder writes it as Value == 0 and takes the else branch. The comment in case 3 warns that both reads must agree, but nothing enforces that beyond the two expressions happening to match.

I want one definition of "is the seal stone entry enabled" and one definition of the tab 3 entries. I'll add a small private static predicate that returns the formula value != 0, and use it in both places. That makes the condition identical by construction instead of by inspection. For the menu, I'll build a List<string> holding the five shared leading entries. I'll append SealStone only when the predicate is true, then always append Material, and return ToArray(). List is already in use in this class through System.Collections.Generic, so no new import is needed. I considered keeping two arrays with just the shared predicate, but that leaves the real duplication in place. Using a single seven-entry array and filtering it would hide the positional dependency that the index mapping relies on. Appending keeps SealStone visibly ahead of Material, which is what the mapping expects.

Nothing a caller sees should change. With the flag at 0, GetDropDownMenuString(3) still yields "All", "Rune", "Upgrade Material", "Potion", "Buff", "Material", six entries. With the flag set it still yields seven, with SealStone at index 5 and Material at index 6. GetDropDownMenuStackItemtype(5) still returns SealStone when the flag is set, and Rune + 4 when it is clear. Index 6 with the flag set still gives Material. Index 0 still returns All before the flag is read at all, so the early return keeps its behaviour. The predicate is private, so no public name changes.

The old comments need adjusting. The case 3 comment about the flag being "read again" should now say that both places go through the same predicate. The "seven entries" note moves next to the conditional append. The comment in GetDropDownMenuStackItemtype describing the flag-set and flag-clear results stays accurate. The method summary about SealStone preceding Material also stays true.

A test should pin the tab 3 menu for both flag values, comparing the full arrays rather than just the length. It should also check that, for every index of the seven-entry menu, GetDropDownMenuStackItemtype gives the category whose label sits at that index. Index 5 → SealStone and index 6 → Material are the cases most likely to break.

@@ -514,35 +514,23 @@
 		// 잡화
 		case 3:
 			{
-				// The same formula-table flag is read again in GetDropDownMenuStackItemtype. Both
-				// reads must see the same value, or a selected index maps to the wrong category.
-				if( LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Inventory_Category_SealStone).Value == 0 )
-				{
-					string[] resultValue = { UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleTotal)),
-											 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleRune)),
-											 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleUpgradeMaterial)),
-											 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectTogglePotion)),
-											 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleBuff)),
-											 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleMaterial))
-					};
-					return resultValue;
-				}
-				else
-				{
-					// With the flag set, the menu has seven entries, with SealStone placed before
-					// Material.
-					string[] resultValue = { UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleTotal)),
-				 						 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleRune)),
+				// GetDropDownMenuStackItemtype checks the same flag through IsSealStoneMenuEnabled,
+				// so a selected index maps to the category shown at that position.
+				List<string> resultValue = new List<string> { UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleTotal)),
+										 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleRune)),
 										 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleUpgradeMaterial)),
 										 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectTogglePotion)),
-										 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleBuff)),
-										 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleSealStone)),
-										 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleMaterial))
-					};
-
-					return resultValue;
-
-				}
+										 UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleBuff))
+				};
+
+				// With the flag set, the menu has seven entries, with SealStone placed before
+				// Material.
+				if( IsSealStoneMenuEnabled() )
+					resultValue.Add( UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleSealStone)) );
+
+				resultValue.Add( UIStringDatas.GetStringData((UIStringDatas.StringData.SelectToggleMaterial)) );
+
+				return resultValue.ToArray();
 			}
 
 		case 4:
@@ -597,6 +585,15 @@
 	}
 
 	/// <summary>
+	/// Reads the formula-table flag that adds the SealStone entry to the tab 3 menu. The menu
+	/// builder and GetDropDownMenuStackItemtype both use this, so they test the same condition.
+	/// </summary>
+	private static bool IsSealStoneMenuEnabled()
+	{
+		return LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Inventory_Category_SealStone).Value != 0;
+	}
+
+	/// <summary>
 	/// Drop-down index 0 is always All; any other index n maps to Rune + (n - 1), e.g.
 	/// index 3 gives Rune + 2. This relies on the StackItemCategory values from Rune being
 	/// consecutive and in the same order as the menu entries; the menu with the seal stone entry
@@ -610,7 +607,7 @@
 		int temp = (int)StackItemCategory.Rune + (itemTypeIndex - 1);
 		// With the flag set, index 5 maps to SealStone and any higher index maps to Material. With
 		// the flag clear, index 5 keeps the plain arithmetic result, Rune + 4.
-		if (LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Inventory_Category_SealStone).Value != 0 && itemTypeIndex >= 5)
+		if (IsSealStoneMenuEnabled() && itemTypeIndex >= 5)
 			temp = (itemTypeIndex == 5) ? (int)StackItemCategory.SealStone : (int)StackItemCategory.Material;
 
 		return (StackItemCategory)temp;
